The tubing helpers in Pipe rebuild a tubing by hand every time: each one spells out the full tubing constructor and carries the stopper along, and the "is this pipe named id" test is written out three times with the long pipe tuple type. The stopper setters and emptyPricePipe repeat the same construction once more for the haggle's card and price tubings. Please fold these repetitions together so each operation states only what it changes about the pipes or the stopper. Behaviour must stay exactly the same for every caller, including pipe order and the absent-anchor and absent-id cases.

Every operation in this module that changes a tubing ends with a call to the DomainTypes.Tubing constructor. setPipes, pushPipe, removePipe, replacePipe and addPipeBefore all pass some new pipe list and then tubing.stopper unchanged. setCardStopper and setPriceStopper do the opposite: they keep the pipes and pass a new stopper. emptyPricePipe builds an empty price list and again carries the old stopper by hand. So nearly every public function repeats one of only two ideas: new pipes with the same stopper, or the same pipes with a new stopper.

The second repetition is the name test. removePipe filters with a lambda that checks the name is not id. replacePipe's Exists and addPipeBefore's TryFindIndex each use a lambda that checks the name is id. Each of these is wrapped in FSharpFunc.FromConverter and needs the full type written out, Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>, so most of each line is type noise around a one-word comparison.

I want three small private helpers. withPipes takes a pipe list and a tubing and returns a tubing with those pipes and the old stopper. withStopper takes a stopper and a tubing and returns one with the old pipes and the new stopper. byName takes an id and a bool and gives the F# predicate string.Equals(x.Item1, id) == named. With true it is the Exists/TryFindIndex test, and with false it is exactly the removePipe filter. Because all three are generic in T and S, the card tubing and the price tubing share them, and C# infers the type arguments from the arguments. The only explicit ones are at byName, where nothing else fixes T and S.

I thought about two separate predicates, one for named and one for not named, but that repeats the long type twice more for a single negation. The bool flag keeps it to one definition. I leave the Map lambda inside replacePipe as it is. It is not a plain test: it returns either the new tuple or the old one. Forcing it through byName would just add an Invoke call for no gain. I also leave withCardPipes and withPricePipes alone. They differ in which Haggle field they replace, and merging them would need a selector, which is more machinery than the duplication is worth.

Nothing public changes name or signature, because the callers use setCardStopper, pushCardPipe, addCardPipeBefore, removePricePipe, emptyPricePipe, pushPipe and the rest directly. The helpers are private, so nothing outside the class can come to rely on them. pushPipe stays the fallback of replacePipe, which keeps replace-on-absent putting the pipe on top. The XML comments on the public functions still describe what they do, so none of them needs mending. The new ones just say which part of the tubing stays.

Some edge cases to check. removePipe still drops every pipe named id, not just the first, because Filter with byName(id, false) keeps only non-matching entries. addPipeBefore still uses TryFindIndex, so it finds the first anchor, and an absent anchor still falls back to tubing.pipes.Length, which means last, just before the stopper. A null id behaves as before, since string.Equals(null, null) is true and string.Equals(name, null) is false in both the old and the new comparison. emptyPricePipe still ends with an empty price list and the same price stopper.

A worked example: pipes named A, B, A with stopper X. Today removePipe("A") yields [B] with stopper X, and afterwards Filter over byName("A", false) keeps only B, still with X. For addPipeBefore("Missing", "D", …) on pipes C, B, A, TryFindIndex returns None both before and after, so i is 3 and D goes in at index 3, giving C, B, A, D. That matches the existing test comment that an absent anchor puts the pipe last. setCardStopper on a haggle with card pipes C, B, A still gives C, B, A with the new stopper.

The existing tests on ordering, absent anchors, setCardStopper and emptyPricePipe already pin this behaviour and should pass unchanged. Two more cases would be worth having: removing a name that appears twice, and replacing an absent id, to show it lands on top and not last.

@@ -19,29 +19,41 @@
         public static DomainTypes.Tubing<T, S> initStopper<T, S>(FSharpFunc<T, FSharpFunc<S, S>> stopper) =>
             new DomainTypes.Tubing<T, S>(FSharpList<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>>.Empty, stopper);
 
+        /// <summary>The tubing with other pipes; the stopper stays.</summary>
+        private static DomainTypes.Tubing<T, S> withPipes<T, S>(FSharpList<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>> pipes, DomainTypes.Tubing<T, S> tubing) =>
+            new DomainTypes.Tubing<T, S>(pipes, tubing.stopper);
+
+        /// <summary>The tubing with another stopper; the pipes stay.</summary>
+        private static DomainTypes.Tubing<T, S> withStopper<T, S>(FSharpFunc<T, FSharpFunc<S, S>> stopper, DomainTypes.Tubing<T, S> tubing) =>
+            new DomainTypes.Tubing<T, S>(tubing.pipes, stopper);
+
+        /// <summary>Holds for the pipes named id when named is true, for the pipes not named id when it is false.</summary>
+        private static FSharpFunc<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>, bool> byName<T, S>(string id, bool named) =>
+            FSharpFunc<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>, bool>.FromConverter(x => string.Equals(x.Item1, id) == named);
+
         /// <summary>Puts the named pipes, in their order, in front of the tubing's pipes.</summary>
         public static DomainTypes.Tubing<T, S> setPipes<T, S>(FSharpList<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>> pipes, DomainTypes.Tubing<T, S> tubing) =>
-            new DomainTypes.Tubing<T, S>(ListModule.Append(pipes, tubing.pipes), tubing.stopper);
+            withPipes(ListModule.Append(pipes, tubing.pipes), tubing);
 
         /// <summary>Puts a named pipe on top, so it is asked first.</summary>
         public static DomainTypes.Tubing<T, S> pushPipe<T, S>(string id, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>> pipe, DomainTypes.Tubing<T, S> tubing) =>
-            new DomainTypes.Tubing<T, S>(FSharpList<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>>.Cons(Tuple.Create(id, pipe), tubing.pipes), tubing.stopper);
+            withPipes(FSharpList<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>>.Cons(Tuple.Create(id, pipe), tubing.pipes), tubing);
 
         /// <summary>Drops every pipe named id.</summary>
         public static DomainTypes.Tubing<T, S> removePipe<T, S>(string id, DomainTypes.Tubing<T, S> tubing) =>
-            new DomainTypes.Tubing<T, S>(ListModule.Filter(FSharpFunc<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>, bool>.FromConverter(x => !string.Equals(x.Item1, id)), tubing.pipes), tubing.stopper);
+            withPipes(ListModule.Filter(byName<T, S>(id, false), tubing.pipes), tubing);
 
         /// <summary>Puts the pipe in the place of the pipes named id; on top when there is none.</summary>
         public static DomainTypes.Tubing<T, S> replacePipe<T, S>(string id, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>> pipe, DomainTypes.Tubing<T, S> tubing) =>
-            ListModule.Exists(FSharpFunc<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>, bool>.FromConverter(x => string.Equals(x.Item1, id)), tubing.pipes)
-                ? new DomainTypes.Tubing<T, S>(ListModule.Map(FSharpFunc<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>, Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>>.FromConverter(x => string.Equals(x.Item1, id) ? Tuple.Create(id, pipe) : x), tubing.pipes), tubing.stopper)
+            ListModule.Exists(byName<T, S>(id, true), tubing.pipes)
+                ? withPipes(ListModule.Map(FSharpFunc<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>, Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>>.FromConverter(x => string.Equals(x.Item1, id) ? Tuple.Create(id, pipe) : x), tubing.pipes), tubing)
                 : pushPipe(id, pipe, tubing);
 
         /// <summary>Puts a named pipe just before the first pipe named anchor; last, just before the stopper, when there is none.</summary>
         public static DomainTypes.Tubing<T, S> addPipeBefore<T, S>(string anchor, string id, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>> pipe, DomainTypes.Tubing<T, S> tubing)
         {
-            int i = ListModule.TryFindIndex(FSharpFunc<Tuple<string, FSharpFunc<T, FSharpFunc<S, FSharpOption<S>>>>, bool>.FromConverter(x => string.Equals(x.Item1, anchor)), tubing.pipes) is FSharpOption<int> found ? found.Value : tubing.pipes.Length;
-            return new DomainTypes.Tubing<T, S>(ListModule.InsertAt(i, Tuple.Create(id, pipe), tubing.pipes), tubing.stopper);
+            int i = ListModule.TryFindIndex(byName<T, S>(anchor, true), tubing.pipes) is FSharpOption<int> found ? found.Value : tubing.pipes.Length;
+            return withPipes(ListModule.InsertAt(i, Tuple.Create(id, pipe), tubing.pipes), tubing);
         }
 
         /// <summary>Runs t through the tubing: the first pipe that answers wins, else the stopper answers.</summary>
@@ -80,13 +92,13 @@
             withPricePipes(removePipe(id, h.pricePipes), h);
 
         public static DomainTypes.Haggle setCardStopper(FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> stopper, DomainTypes.Haggle h) =>
-            withCardPipes(new DomainTypes.Tubing<DomainTypes.Card, DomainTypes.Haggle>(h.cardPipes.pipes, stopper), h);
+            withCardPipes(withStopper(stopper, h.cardPipes), h);
 
         public static DomainTypes.Haggle setPriceStopper(FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> stopper, DomainTypes.Haggle h) =>
-            withPricePipes(new DomainTypes.Tubing<double, DomainTypes.Haggle>(h.pricePipes.pipes, stopper), h);
+            withPricePipes(withStopper(stopper, h.pricePipes), h);
 
         /// <summary>Drops every price pipe; the price stopper stays.</summary>
         public static DomainTypes.Haggle emptyPricePipe(DomainTypes.Haggle h) =>
-            withPricePipes(new DomainTypes.Tubing<double, DomainTypes.Haggle>(FSharpList<Tuple<string, FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>>.Empty, h.pricePipes.stopper), h);
+            withPricePipes(withPipes(FSharpList<Tuple<string, FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>>.Empty, h.pricePipes), h);
     }
 }
